Popups that snap to the centre fit the whole screen, not the part of it that is actually usable. On devices with a notch, rounded corners or a home indicator, the content can slide under the cut-out and the bottom bar (with the friend panel on it) sits behind the system gesture area. Popups should fit and centre inside the device's safe area, with the bottom bar pinned to its lower edge. This should be switchable per popup prefab. Popups should also re-fit on their own when the screen size or safe area changes while they are open.

Today UpdateLayout works only from Screen.width and Screen.height. It picks a uniform scale so the 768 by 1370 design area fits the screen. Wider-than-design screens are fitted by height, the rest by width. It then puts the popup at the screen's centre, (Screen.width / (2f * APP_SCALE), Screen.height / (2f * APP_SCALE)), and moves MainBot down by Screen.height/2 divided by the popup's lossy y scale. That puts MainBot on the physical bottom edge. Nothing here knows about Screen.safeArea, so the whole popup is laid out against the full panel, including parts the OS covers or leaves for gestures.

There is a second gap in Update. It re-runs the layout only when Main.doUpdateLayout is set. If the screen changes size, the safe area changes on rotation, or a window is resized, an open popup keeps its old fit until some other code raises that global flag. The layout depends only on values the popup can read itself, so it can notice such changes without outside help.

I want one rectangle to drive the whole layout: the "layout area". By default it is Screen.safeArea. A serialized respectSafeArea bool, true by default, lets a prefab opt out and go back to the full screen. Scale, centre and the MainBot offset all come from that rectangle, so the three always agree. If I only moved MainBot up, the popup would still be centred on the full screen. Its content could then overlap the bottom bar or still run under a top notch.

A small helper, GetLayoutRect, builds the rectangle. With the flag off it returns Rect(0, 0, Screen.width, Screen.height). With it on it returns Screen.safeArea. If that area has zero or negative width or height, it falls back to the full screen, so the fit never divides by zero. On devices without cut-outs the safe area equals the full screen, so their layout does not change apart from the rounding noted further on.

In UpdateLayout the fit test becomes area.width / area.height compared to safeZoneWidth / safeZoneHeight, and the scale divides area.height or area.width instead of the screen values. The popup's position becomes area.center divided by APP_SCALE on each axis. For a full-screen rect that equals the old Screen.width / (2f * APP_SCALE), and likewise for height. MainBot's y becomes -(area.center.y - area.yMin) / transform.lossyScale.y. That is the distance from the popup's centre down to the bottom of the area, converted the same way the current line converts Screen.height/2.

Take a 1125 by 2436 portrait screen whose safe area is (x 0, y 102, width 1125, height 2202). Today the aspect 0.462 is below 768/1370 ≈ 0.561, so the scale is 1125/768 ≈ 1.465 before APP_SCALE. The centre sits at y 1218 pixels, and MainBot is 1218 pixels below it, on the physical edge. With the new lines the safe aspect is 0.511, still below 0.561, so the scale stays about 1.465. The centre moves down to 102 + 1101 = 1203 pixels, and MainBot sits 1101 pixels below that, at y 102: the top of the home-indicator strip. In landscape, say 2436 by 1125 with a safe area 2172 wide and 1062 high, both are fitted by height. The scale drops from 1125/1370 ≈ 0.821 to 1062/1370 ≈ 0.775, and the popup shifts sideways to the centre of the safe area, away from the notch.

For the opt-out path the results match today, with one small exception. The old MainBot line uses Screen.height/2, which is integer division. The new value is the float area.height/2. On a screen with an odd pixel height, MainBot therefore lands half a pixel lower, exactly on the edge. The popup's centre already used 2f, so it does not change.

For the second gap, UpdateLayout records the screen width, height and layout rect it just used, and sets a hasLaidOut flag. Update then relayouts when Main.doUpdateLayout is set or when any of those three values differs from what is stored. Rect has an equality operator, and both sides come from the same source, so exact comparison is safe. I include the screen size as well as the rect, because the opt-out rect already covers it but the safe area might in theory stay the same while the screen changes. I considered listening for an orientation event, but polling three values in Update is cheap. It also catches resolution and window changes too, and it keeps the global flag working as before.

The hasLaidOut flag matters. Some subclasses override Start and Update. If such a popup never reaches base.Start, my change should not make it start laying itself out on the first frame: bottomNode would be unset and the old code never touched it either. With the flag, the new check only fires after a first real UpdateLayout, so those popups keep today's behaviour.

Start currently places MainBot once with the integer-division formula, and its own comment says UpdateLayout at the end of Start replaces that. That placement ignores the safe area and is overwritten anyway. Keeping it would leave a second, disagreeing copy of the rule. The friend panel parented in between gets its localPosition reset to zero relative to bottomNode, so nothing depends on MainBot's interim position. I drop the placement and keep the lookup. The header comment also has to change: it says the popup is centred on screen and MainBot is pinned to the bottom screen edge, and that Update repeats only on Main.doUpdateLayout. All three stop being true.

Nothing a caller uses changes. Init, Start, Update, DespawnPopup and IsFinishedDestroy keep their signatures. The new serialized field defaults to true, so existing prefabs pick up the safe area without being edited. Prefabs that need the old full-screen fit can untick it. The public friendPanelPrefab and the protected friendPanel are untouched. The animator logic around ToDestroy and Destroyed is not involved.

A test should fix the Start/Update contract on a few screen sizes. With the safe area equal to the screen, scale and centre equal today's values, and MainBot sits exactly Screen.height/2 pixels below the centre. With an inset safe area, the popup centre equals the safe area's centre and MainBot lands on its yMin. An empty safe area must fall back to the full screen. Changing the screen or safe area after Start must trigger a relayout on the next Update without Main.doUpdateLayout. A popup whose Start skipped UpdateLayout must never relayout on its own.

@@ -1,8 +1,11 @@
 /*
- * Lays out a popup centred on screen and scaled to fit a 768 by 1370 safe zone, with MainBot
- * pinned to the bottom screen edge. Start caches the Anim animator, may spawn a friend panel under
- * MainBot and queue it with its MoveMe and ButtonConnect parts in ToShowList, then runs
- * UpdateLayout, which Update repeats whenever Main.doUpdateLayout is set. Closing raises ToDestroy
+ * Lays out a popup centred on the layout area and scaled to fit a 768 by 1370 safe zone, with
+ * MainBot pinned to the bottom edge of that area. The layout area is the device's safe area
+ * (Screen.safeArea) unless respectSafeArea is off, in which case it is the whole screen.
+ * Start caches the Anim animator, may spawn a friend panel under MainBot and queue it with its
+ * MoveMe and ButtonConnect parts in ToShowList, then runs UpdateLayout, which Update repeats
+ * whenever Main.doUpdateLayout is set or the screen size or layout area has changed since the
+ * last layout. Closing raises ToDestroy
  * on the popup animator and Destroyed on the panel's, and IsFinishedDestroy waits for the popup
  * animator's Destroyed state.
  */
@@ -20,6 +23,14 @@
 	
 	[SerializeField] private float safeZoneWidth = 768;
 	[SerializeField] private float safeZoneHeight = 1370;
+	// Fit and centre inside the device's safe area (notches, rounded corners, home indicator)
+	// instead of the whole screen.
+	[SerializeField] private bool respectSafeArea = true;
+
+	private bool hasLaidOut;
+	private int laidOutScreenWidth;
+	private int laidOutScreenHeight;
+	private Rect laidOutRect;
 
 	
 	public override void Init (string param)
@@ -31,12 +42,8 @@
 	{	
 		animator = transform.Find ("Anim").GetComponent<Animator> ();
 		
+		// MainBot is placed by UpdateLayout at the end of Start.
 		bottomNode = transform.Find ("MainBot");
-		if (bottomNode) {
-			// Screen.height/2 is integer division; UpdateLayout at the end of Start replaces this
-			// placement, dividing by the lossy scale instead.
-			bottomNode.localPosition = new Vector3 (bottomNode.localPosition.x, -Screen.height/2 / Main.APP_SCALE, bottomNode.localPosition.z);
-		}
 		
 		
 		if (friendPanelPrefab != null) {
@@ -58,10 +65,21 @@
 	{
 		base.Update ();
 		
-		if (Main.doUpdateLayout) {
+		if (Main.doUpdateLayout || LayoutInputsChanged ()) {
 			UpdateLayout();
 			
 		}
+	}
+	
+	// True once laid out when the screen size or layout area differs from the last layout.
+	private bool LayoutInputsChanged ()
+	{
+		if (!hasLaidOut)
+			return false;
+		
+		return Screen.width != laidOutScreenWidth
+			|| Screen.height != laidOutScreenHeight
+			|| GetLayoutRect () != laidOutRect;
 	}
 	
 	
@@ -87,21 +105,43 @@
 	}
 	
 	private void UpdateLayout() {
+		Rect area = GetLayoutRect ();
 		float scale = 1.0f;
-		// A screen wider than the safe zone is fitted by height, otherwise by width; e.g.
-		// 1536x2048 gives 0.75 > 0.56, so scale = 2048/1370 ≈ 1.49 before dividing by APP_SCALE.
-		if ((float)Screen.width / (float)Screen.height > safeZoneWidth/safeZoneHeight)
-			scale = (float)Screen.height / safeZoneHeight / Main.APP_SCALE;
+		// An area wider than the safe zone is fitted by height, otherwise by width; e.g. a full
+		// 1536x2048 screen gives 0.75 > 0.56, so scale = 2048/1370 ≈ 1.49 before dividing by APP_SCALE.
+		if (area.width / area.height > safeZoneWidth/safeZoneHeight)
+			scale = area.height / safeZoneHeight / Main.APP_SCALE;
 		else
-			scale = (float)Screen.width / safeZoneWidth / Main.APP_SCALE;
+			scale = area.width / safeZoneWidth / Main.APP_SCALE;
 
 		transform.localScale = new Vector3 (scale,scale, 1);
 
+		// Centre on the layout area rather than the screen, so an inset on one side moves the popup away from it.
+		transform.localPosition = new Vector3 (area.center.x / Main.APP_SCALE, area.center.y / Main.APP_SCALE, transform.localPosition.z);
+		if (bottomNode) {
+			// Pin MainBot to the bottom of the layout area, measured down from the popup centre.
+			bottomNode.localPosition = new Vector3 (bottomNode.localPosition.x, - (area.center.y - area.yMin) / transform.lossyScale.y, bottomNode.localPosition.z);
+		}
+
+		laidOutScreenWidth = Screen.width;
+		laidOutScreenHeight = Screen.height;
+		laidOutRect = area;
+		hasLaidOut = true;
+	}
+	
+	// The rectangle, in screen pixels, that the popup is fitted into and centred on.
+	private Rect GetLayoutRect ()
+	{
+		Rect full = new Rect (0, 0, Screen.width, Screen.height);
+		if (!respectSafeArea)
+			return full;
 		
-		transform.localPosition = new Vector3 (Screen.width / (2f * Main.APP_SCALE), Screen.height/(2f*Main.APP_SCALE), transform.localPosition.z);
-		if (bottomNode) {
-			bottomNode.localPosition = new Vector3 (bottomNode.localPosition.x, - Screen.height/2 / transform.lossyScale.y, bottomNode.localPosition.z);
-		}
+		Rect safe = Screen.safeArea;
+		// Guard against an empty area so the fit never divides by zero.
+		if (safe.width <= 0 || safe.height <= 0)
+			return full;
+		
+		return safe;
 	}
 	
 }
